The placement pointer should disappear while the hand that is aiming holds its controller in the microphone pose. That works for the first hand used. When a later placement is started with the other hand, the view still reads the pose of the earlier hand's controller. Raising that idle controller hides the pointer, and raising the aiming one does not. The pose check must always follow the hand currently chosen. If that hand has no controller object, or its controller reports no pose, the pointer must not be hidden on account of the other hand. Aiming itself stays as it is.

The view keeps one pose detector in handPoseDetector, and Update fills it only when it is null. The branch on handID sits inside that null test, so the hand is consulted at the moment of the lookup and never again once a detector has been found. From then on the detector is tied to whichever controller object was chosen first, whatever handID says later.

That would be harmless if the hand were fixed for the life of the view, but it is not. The menu controller assigns handID on the view and then calls ShowLoadingPlaceHolder, so the hand is an input to a placement. The same view instance probably serves many placements, since its board references are made to be dropped and recreated. The header comment promises that the pointer is hidden while "that hand's controller" is in the microphone pose, and after a change of hand this promise no longer holds.

Take a first placement with handID RIGHT. The detector is null, the right controller object exists, and its TransformPoseDetector is stored. Now a second placement sets handID to LEFT. Under the present lines the null test is false, the whole lookup is skipped, and the condition after it compares the right controller's GetCurrentPose() with "MicPose". If the right controller is in that pose, the pointer vanishes although the left hand is aiming. If the left controller is in that pose, nothing happens.

Under the new lines the same second placement first asks for the left controller object. It differs from handPoseDetectorOwner, which still holds the right one, so the stored detector is cleared, the owner becomes the left object, and the detector is fetched from there. The comparison with "MicPose" then reads the left controller, and the right one no longer matters. Switching back to RIGHT goes through the same steps in the other direction.

A second case is worth spelling out: handID changes to LEFT while the left controller object is null. Today the right detector simply stays and can still hide the pointer. With the new lines null differs from the right object, so the detector is cleared and no lookup follows, because there is nothing to look on. The pose condition begins with a null test, so it is false and the pointer is not hidden. Once the left object appears, it differs from the null owner and the lookup takes place in that frame.

I compare controller objects and not hand values. Remembering the last hand would cover the switch between left and right, but it would miss a controller object that is replaced or withdrawn on the same side while the old one lives on. The object is what the detector actually depends on, so it is the honest key. It also means I need no special treatment for a hand that changes in the middle of a placement, since the test runs on every unpaused frame.

Another option would be to clear the detector in ShowLoadingPlaceHolder. That ties correctness to the order in which the caller sets handID and calls the method, and it leaves a change of hand during a placement unhandled. Turning handID into a property with a clearing setter would work for the assignment the caller makes today, but it changes a public field for no gain and still ignores a replaced controller object. Dropping the stored detector and calling GetComponent every frame would be correct too, yet the present code clearly means to keep what it has found, and I want to respect that.

The retry behaviour has to survive. Today a lookup that yields null is repeated every frame, which lets a detector component that arrives late still be picked up. The second test in RefreshHandPoseDetector keeps this: when the owner is unchanged, the object exists and the detector is null, it looks again. Unity's comparison also treats a destroyed component as null, so a detector removed from a living controller leads to a fresh lookup as it does now.

To find the controller object I need the choice between left and right without the tracked-hand branch. GetControllerObject is not suitable for this, because a detected hand makes it return the ray object, and the existing comment says the pose detector is deliberately not taken from there. I therefore put the plain choice of controller into GetPhysicalControllerObject and let the two fallback branches of GetControllerObject call it. Those branches still receive the same ControllerObj for their side, so the aim origin does not move, and the choice is not written out a second time. A hand value that is neither LEFT nor RIGHT gives null.

I am leaving one neighbouring question alone. When a tracked hand is detected, the pose still comes from that side's controller and not from the hand. The present comment states this as a decision, so I carry it over to the new method. Whether a controller that has been put down could report the microphone pose depends on the detector and would still have to be checked; it is a separate matter from reading the wrong side.

The cost per frame stays small: one fetch of the controller object and two or three comparisons, with GetComponent only after a change or while nothing has been found. The comments need attention as well. The one on handPoseDetector says it is kept once found, which stops being true, so it has to describe the new condition. The header should mention that the hand may change between placements, because that is the fact the old lookup overlooked.

A test should give both controllers a detector and run Update with RIGHT, then set LEFT and run it again. With only the right controller in "MicPose" the pointer must be shown after the switch, and with only the left one in that pose it must be hidden. A third case should remove the left controller object before the switch and expect a shown pointer, then supply the object and expect its pose to count. A last one should add the detector component some frames late and confirm that it is still found.

@@ -4,7 +4,8 @@
  * controller, hides it while that hand's controller is in the microphone pose, and moves the board
  * to the valid target or the invalid hint position. A validity hook rejects targets near other
  * players' avatars. The controller creates the board through ShowLoadingPlaceHolder and releases
- * it to the model loader through StartLoadingAnimation.
+ * it to the model loader through StartLoadingAnimation. The chosen hand may change from one
+ * placement to the next, and the microphone pose is always read from the hand chosen now.
  */
 using C = CommonComponent;
 using Events = VRMeeting.Events;
@@ -29,10 +30,16 @@
         private ModelLoadingBoardMenuController modelLoadingBoardMenuController;
 
         /// <summary>
-        /// Found lazily on the hand's controller object and kept once found; while that lookup
-        /// yields null it is retried every frame.
+        /// Found lazily on the chosen hand's controller object and kept as long as that object stays
+        /// the same; while the lookup yields null it is retried every frame.
         /// </summary>
         private TransformPoseDetector handPoseDetector;
+
+        /// <summary>
+        /// The controller object that handPoseDetector was looked up on. After a change of hand it
+        /// differs from the chosen hand's controller object, and the detector is looked up anew.
+        /// </summary>
+        private GameObject handPoseDetectorOwner;
         private const string micPose = "MicPose";
 
         private bool isPaused = false;
@@ -62,19 +69,9 @@
                 return;
             }
 
-            // The pose detector is taken only from the controller object, not from the
-            // tracked-hand ray.
-            if (null == handPoseDetector)
-            {
-                if (CommonComponent.Hand.RIGHT == handID)
-                {
-                    handPoseDetector = (null == CommonComponent.VRSystem.instance.RightControllerManager.ControllerObj) ? null : CommonComponent.VRSystem.instance.RightControllerManager.ControllerObj.GetComponent<TransformPoseDetector>();
-                }
-                else if (CommonComponent.Hand.LEFT == handID)
-                {
-                    handPoseDetector = (null == CommonComponent.VRSystem.instance.LeftControllerManager.ControllerObj) ? null : CommonComponent.VRSystem.instance.LeftControllerManager.ControllerObj.GetComponent<TransformPoseDetector>();
-                }
-            }
+            // handID may have changed since the last frame, so the detector is matched to it before
+            // the pose is read.
+            RefreshHandPoseDetector();
 
             if (null != handPoseDetector && handPoseDetector.GetCurrentPose() == micPose)
             {
@@ -116,6 +113,47 @@
         }
 
         /// <summary>
+        /// Keeps handPoseDetector on the controller object of the current handID. A detector found on
+        /// another object is dropped, even when the chosen hand has no controller object or that
+        /// object has no detector. The detector is taken only from the controller object, not from
+        /// the tracked-hand ray.
+        /// </summary>
+        private void RefreshHandPoseDetector()
+        {
+            GameObject controllerObj = GetPhysicalControllerObject(this.handID);
+
+            if (controllerObj != handPoseDetectorOwner)
+            {
+                handPoseDetector = null;
+                handPoseDetectorOwner = controllerObj;
+            }
+
+            if (null == handPoseDetector && null != controllerObj)
+            {
+                handPoseDetector = controllerObj.GetComponent<TransformPoseDetector>();
+            }
+        }
+
+        /// <summary>
+        /// That side's controller object, whether or not a tracked hand is detected. Any other hand
+        /// value gives null.
+        /// </summary>
+        private GameObject GetPhysicalControllerObject(CommonComponent.Hand handId)
+        {
+            if (CommonComponent.Hand.LEFT == handId)
+            {
+                return CommonComponent.VRSystem.instance.LeftControllerManager.ControllerObj;
+            }
+
+            if (CommonComponent.Hand.RIGHT == handId)
+            {
+                return CommonComponent.VRSystem.instance.RightControllerManager.ControllerObj;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A detected tracked hand supplies its ray object; otherwise that side's controller object
         /// is used. Any other hand value gives null.
         /// </summary>
@@ -131,7 +169,7 @@
                 }
                 else
                 {
-                    obj = CommonComponent.VRSystem.instance.LeftControllerManager.ControllerObj;
+                    obj = GetPhysicalControllerObject(handId);
                 }
             }
             else if (CommonComponent.Hand.RIGHT == handId)
@@ -142,7 +180,7 @@
                 }
                 else
                 {
-                    obj = CommonComponent.VRSystem.instance.RightControllerManager.ControllerObj;
+                    obj = GetPhysicalControllerObject(handId);
                 }
             }
             return obj;
